On the camera page, pressing the take-photo button sometimes does nothing visible. When recognition returns no results at all, or the camera gives no snapshot, no photo is added and no message appears, so the user cannot tell a failed attempt from a dead button. Only a result with a low score produces the existing alert asking for a clear picture. Every press that does not add a photo should show that same alert, once. Successful photos, the score limit and the alert text should stay as they are.

The take-photo handler has four possible outcomes today, and only two of them tell the user anything. A first result scoring above 0.1f puts the photo into SelectAIProductBitmapImages, and a first result at or below that shows the alert. An empty result list goes past the whole `list.Count > 0` block, and a null snapshot goes past the `bitmap != null` block. In both of those the handler simply returns.

The cause is where the alert sits. It is in the else branch of the score comparison, which is itself nested inside the count check and the null check. Reaching the alert therefore requires a snapshot and at least one result. The comment in that block even states that an empty list shows neither a photo nor an alert, so the gap is known in the code, but it is still a poor answer to a button press.

The empty list is arguably the clearest failure of all. A score of 0.08 means the recognizer has a weak guess, and the user is asked for a clearer picture. No result means it has no guess, and the user hears nothing. The advice in the alert, that no product is recognized and a clear picture is needed, fits the second case at least as well as the first.

The smallest repair would be an extra else on the count check and another on the null check, each with its own copy of the Alert call. I don't want that, because it leaves three copies of one message, and any later early exit could again forget to speak up. What I want is a single question, whether this press added a photo, answered in one place.

So the work moves into a private method, TryAddProductPhoto, which returns true only after the photo is in the collection and TotalCount is refreshed. The click handler calls it and shows the alert when the answer is false. The default at the end of the method is false, so a path that does not explicitly succeed is treated as a failed attempt. That makes silence hard to reintroduce by accident.

Take an empty list as the first example. Under the present lines `list.Count > 0` is false, control leaves the using block, and nothing happens on screen. Under the new lines `list.Count == 0` returns false, the handler sees that, and the alert appears once. With a null snapshot the present code skips everything, while the new method falls through to its final `return false` and ends in the same alert.

Scores behave as before. A first result of 0.08 fails `product.Score > 0.1f` in both versions and leads to one alert; now it gets there by falling out of the method instead of through the else. A first result of 0.35 passes, the CameraImageViewModel is added with its Uid, image, score and name, TotalCount takes the collection count, and the method returns true, so no alert follows. I keep the comparison in its present direction so that a score of exactly 0.1f still counts as too low.

One difference in order comes with this. At present the alert is raised inside the using block, while the snapshot is still undisposed. Afterwards the method has already returned when the alert is raised, so the snapshot is released first. If Alert blocks until the user closes it, which is probable but not something I rely on, the bitmap no longer stays in memory for that time. Nothing in the alert needs the bitmap, so the earlier release is harmless.

I consider a separate message for the missing snapshot, since strictly speaking no recognition is attempted in that case. The existing text is passed through Localize with this module's name, so a new sentence would probably need an entry in the module's resources for each language, which is more than this fix should carry. The present wording still leads the user to the right action, which is to take the picture again. If the camera turns out to return null often while it starts up, a dedicated text can be considered later.

The point I still have to check is whether AIScanProduct shows a message of its own when it finds nothing. If it does, an empty list would now produce two messages, and one of them would have to go. The handler's silence in that case suggests it probably does not, but it is worth confirming before this goes in. Exceptions are a different matter: if the recognition call or the encoding throws, the exception still leaves the handler as it does today, and I am not turning it into a clearer-photo alert, because that would hide a real fault behind misleading advice.

Several comments need to follow the behaviour. The file header describes the alert as the alternative to a good first score, which becomes too narrow. The remark about the empty list becomes false and is replaced by one beside the new early return. The note about the using block should mention the fall-through for a null snapshot, and GetBitmap has an empty returns tag where it is useful to say that null is possible. The page's public surface is untouched: the view model holds this page through its FreshStudyCameraPage property, and that assignment keeps working because the new method is private.

A test should pin down the number of alerts together with the collection. With a substitute IMessageController and controlled recognition results, an empty list, a score of 0.08 and a score of exactly 0.1f should each give one alert and leave SelectAIProductBitmapImages unchanged, while 0.35 should give one new entry, a matching TotalCount and no alert. The null snapshot should behave like the empty list. Since the page depends on a camera control, that last case may have to be a manual check, pressing the button while the camera has no picture to deliver.

@@ -3,8 +3,9 @@
  * pages. The camera runs only while the page is visible. Taking a photo encodes the snapshot to
  * PNG once, and those bytes feed both a frozen BitmapImage for display and a buffer for the view
  * model's AIScanProduct. If the first result scores above 0.1, the photo is appended to
- * SelectAIProductBitmapImages with a new Uid and TotalCount is refreshed; otherwise an alert asks
- * for a clearer photo. Previous returns to the study page through the view model's command.
+ * SelectAIProductBitmapImages with a new Uid and TotalCount is refreshed. In every other case,
+ * including no snapshot and no result at all, one alert asks for a clearer photo. Previous returns
+ * to the study page through the view model's command.
  */
 using System.Linq;
 using System.Windows;
@@ -60,10 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes one photo. A press that adds no photo always shows the alert.
+        /// </summary>
         private void btnTakeImage_Click(object sender, RoutedEventArgs e)
         {
-            // The using block disposes the snapshot once it has been encoded, and a null snapshot
-            // is skipped just below.
+            if (!TryAddProductPhoto())
+            {
+                // The alert text is localized with this module's resources.
+                InstanceFactory.Current.GetInstance<IMessageController>().Alert("识别不到商品，请拍照清晰图片".Localize(ModuleMain.ModuleName));
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot, recognizes it and adds it to SelectAIProductBitmapImages.
+        /// </summary>
+        /// <returns>true if the photo was added; otherwise, false.</returns>
+        private bool TryAddProductPhoto()
+        {
+            // The using block disposes the snapshot on every way out of this method. A null
+            // snapshot falls through to the return at the end.
             using (var bitmap = GetBitmap())
             {
                 if (bitmap != null)
@@ -93,44 +110,43 @@
                     //图像识别
                     var list = _freshAIManageViewModel.AIScanProduct(buffer);
 
-                    //识别成功
-                    if (list.Count > 0)
+                    // An empty result list is a failed attempt, just like a score that is too low.
+                    if (list.Count == 0)
                     {
-                        // An empty result list shows neither a photo nor an alert.
-                        var product = list.First();
-                        // Threshold examples: a score of 0.08 or exactly 0.1 shows the alert,
-                        // while 0.35 adds the photo.
-                        if (product.Score > 0.1f)
+                        return false;
+                    }
+
+                    var product = list.First();
+                    // Threshold examples: a score of 0.08 or exactly 0.1 is a failed attempt,
+                    // while 0.35 adds the photo.
+                    if (product.Score > 0.1f)
+                    {
+                        //识别成功
+                        // Each entry gets its own Uid so that CameraImageViewModel.RemoveCommand
+                        // can find and remove exactly this one.
+                        _freshAIManageViewModel.SelectAIProductBitmapImages.Add(new CameraImageViewModel(_freshAIManageViewModel)
                         {
-                            // Each entry gets its own Uid so that
-                            // CameraImageViewModel.RemoveCommand can find and remove exactly this
-                            // one.
-                            _freshAIManageViewModel.SelectAIProductBitmapImages.Add(new CameraImageViewModel(_freshAIManageViewModel)
-                            {
-                                Uid = UIdGenerator.CreateNew(),
-                                Image = image,
-                                Score = product.Score,
-                                AIScanProductName = product.AIScanProductName
-                            });
-                            // TotalCount is kept equal to the collection count after each add,
-                            // just as RemoveCommand does after each removal.
-                            _freshAIManageViewModel.TotalCount = _freshAIManageViewModel.SelectAIProductBitmapImages?.Count ?? 0;
-                        }
-                        else
-                        {
-                            // The alert text is localized with this module's resources.
-                            InstanceFactory.Current.GetInstance<IMessageController>().Alert("识别不到商品，请拍照清晰图片".Localize(ModuleMain.ModuleName));
-                        }
+                            Uid = UIdGenerator.CreateNew(),
+                            Image = image,
+                            Score = product.Score,
+                            AIScanProductName = product.AIScanProductName
+                        });
+                        // TotalCount is kept equal to the collection count after each add, just as
+                        // RemoveCommand does after each removal.
+                        _freshAIManageViewModel.TotalCount = _freshAIManageViewModel.SelectAIProductBitmapImages?.Count ?? 0;
+                        return true;
                     }
                 }
             }
+            // No snapshot, or a score that is too low.
+            return false;
         }
 
 
         /// <summary>
         /// Gets the bitmap.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The snapshot, or null when the camera has none to give.</returns>
         Bitmap GetBitmap()
         {
             return studyCamera.TakeSnapshotWithBitmap();
